Reading the brushes of a cell that has no custom type fails: custom type values start at 1, so value 0 makes the tile, chunk and world lookups reach before the first custom type and throw. A custom type or a theme's water that leaves one kind of brush unset also hands back null, while theme types give an empty array. Make custom type 0 mean "nothing to draw", and have custom type and water lookups return an empty array wherever brushes are unset, so rendering can walk the result for any such cell. Brushes that are set must come back unchanged.

The three custom type lookups all index `_manifest.CustomTypes` with the cell value minus one. That is right for values from 1 up, and the comment on the tile lookup says the values are 1-based. What none of them deals with is the value left over by that scheme, 0, which can only mean that the cell has no custom type. The byte is widened to int before the subtraction, so 0 does not wrap round to 255; it becomes -1, and indexing with -1 throws.

The water lookups show how this class treats the same situation on another layer. They test the value first and return one of the shared empty arrays when there is no water. A renderer that loops over the brushes of a cell then simply does nothing. Custom types deserve the same reading of zero, because an absent custom type is an ordinary state of a cell and not a mistake by the caller. Callers probably check for zero themselves today, or this would show up quickly, but the lookup should not depend on each of them remembering.

There is a second, smaller gap in the same contract. `GetTypeTileBrushes` replaces a null array with an empty one, while the custom type lookups return whatever the manifest holds, and the comment even records that difference. The water lookups do the same once the value is nonzero: a theme whose water has only tile brushes can return null for chunk or world brushes. Whether a manifest really leaves such an array null depends on how it is filled in, which I still have to check, but a type that draws only tiles is a reasonable thing to set up, and the result should be as safe to loop over as that of a theme type.

Two inputs make the difference concrete. With custom type 0, `GetCustomTypeChunkBrushes` now evaluates `CustomTypes[-1]` and throws; afterwards it returns `_noChunkBrushes`, which has length 0, without touching the manifest. With custom type 1, both forms read `CustomTypes[0]`. If its `ChunkBrushes` holds two entries, the same array with those two entries comes back either way; if it is null, the present line returns null and the new one returns the empty array. For water value 3 on a theme with null `worldBrushes`, the result likewise goes from null to `_noWorldBrushes`.

I reuse the existing static empty arrays because they already serve exactly this purpose for water and cost no allocation per cell. Their comment speaks only of cells without water, so it has to be widened. I considered one private helper that fetches the custom type and returns null for zero, but each lookup would then need a null-conditional access as well as the fallback, which hides the meaning of zero. An explicit check at the top of each method matches the water lookups and is easier to read.

I deliberately do not handle custom type values above the number of custom types. Such a value means that the map and the manifest disagree, and returning nothing would hide that as missing graphics. It keeps throwing. In the same way, a theme with no water object at all still fails on a nonzero water value; only unset arrays inside the water brushes are covered.

The signatures stay as they are, which matters because the class is bound to its interfaces through the installer and is also constructed directly by `CartographyManager` for the background map. What a caller can notice is limited to two things: custom type 0 gives an empty array where it used to throw, and null no longer comes out of the custom type and water lookups. The comments on the custom type and water lookups have to state this, since the present one promises that null is passed through.

A test with a stub manifest should pin down custom type 0 for tile, chunk and world brushes, each giving an empty array. It should also check that value 1 returns the very array held by the first custom type, so that the offset is not disturbed, and that unset arrays on a custom type and on a theme's water come back empty. A last case with a value past the end should still throw, which keeps that decision visible.

@@ -18,7 +18,8 @@
         private readonly ICartographyVisualManifest _manifest;
         private CartographyMinimapProvider _minimapProvider;
         /// <summary>
-        /// Shared empty arrays returned for cells without water.
+        /// Shared empty arrays returned for cells without water or without a custom type, and in
+        /// place of brush arrays that a custom type or a theme's water leaves unset.
         /// </summary>
         private static TileBrush[] _noTileBrushes = System.Array.Empty<TileBrush>();
         private static ChunkBrush[] _noChunkBrushes = System.Array.Empty<ChunkBrush>();
@@ -40,10 +41,14 @@
         
         public TileBrush[] GetTypeTileBrushes(byte theme, byte type) => GetThemeType(theme, type).TileBrushes ?? System.Array.Empty<TileBrush>();
         /// <summary>
-        /// Custom type values are 1-based, so value 1 reads CustomTypes[0]. Unlike theme types, a
-        /// null array is returned unchanged.
+        /// Custom type values are 1-based, so value 1 reads CustomTypes[0] and value 0 means the
+        /// cell has no custom type. As with theme types, a null array is returned as an empty one.
         /// </summary>
-        public TileBrush[] GetCustomTypeTileBrushes(byte customType) => _manifest.CustomTypes[customType-1].TileBrushes;
+        public TileBrush[] GetCustomTypeTileBrushes(byte customType)
+        {
+            if(customType == 0) return _noTileBrushes;
+            return _manifest.CustomTypes[customType - 1].TileBrushes ?? _noTileBrushes;
+        }
 
         public ChunkBrush[] GetTypeChunkBrushes(byte theme, byte type) => GetThemeType(theme, type).ChunkBrushes ?? System.Array.Empty<ChunkBrush>();
         public WorldBrush[] GetTypeWorldBrushes(byte theme, byte type) => GetThemeType(theme, type).WorldBrushes ?? System.Array.Empty<WorldBrush>();
@@ -72,24 +77,25 @@
         
         /// <summary>
         /// Any nonzero water value selects the theme's single water brush set; the value itself
-        /// does not choose between brushes.
+        /// does not choose between brushes. Brush arrays that the set leaves null are returned as
+        /// empty ones.
         /// </summary>
         public TileBrush[] GetWaterTileBrushes(byte theme, byte water)
         {
             if(water <= 0) return _noTileBrushes;
-            return _manifest.GetTheme(theme).Water.Brushes.tileBrushes;
+            return _manifest.GetTheme(theme).Water.Brushes.tileBrushes ?? _noTileBrushes;
         }
 
         public ChunkBrush[] GetWaterChunkBrushes(byte theme, byte water)
         {
             if(water <= 0) return _noChunkBrushes;
-            return _manifest.GetTheme(theme).Water.Brushes.chunkBrushes;
+            return _manifest.GetTheme(theme).Water.Brushes.chunkBrushes ?? _noChunkBrushes;
         }
 
         public WorldBrush[] GetWaterWorldBrushes(byte theme, byte water)
         {
             if(water <= 0) return _noWorldBrushes;
-            return _manifest.GetTheme(theme).Water.Brushes.worldBrushes;
+            return _manifest.GetTheme(theme).Water.Brushes.worldBrushes ?? _noWorldBrushes;
         }
 
         public TileBrush[] GetStandaloneDecorationTileBrushes(byte decoration) => _manifest.GetStandaloneDecorationBrush(decoration).tileBrushes;
@@ -102,8 +108,21 @@
         public ChunkBrush[] GetPermanentChunkBrushes() => _manifest.GetPermanentChunkBrushes();
         public WorldBrush[] GetPermanentWorldBrushes() => _manifest.GetPermanentWorldBrushes();
         
-        public ChunkBrush[] GetCustomTypeChunkBrushes(byte customType) => _manifest.CustomTypes[customType - 1].ChunkBrushes;
-        public WorldBrush[] GetCustomTypeWorldBrushes(byte customType) => _manifest.CustomTypes[customType - 1].WorldBrushes;
+        /// <summary>
+        /// Same 1-based values as the custom type tile brushes: 0 means no custom type, and null
+        /// arrays are returned as empty ones.
+        /// </summary>
+        public ChunkBrush[] GetCustomTypeChunkBrushes(byte customType)
+        {
+            if(customType == 0) return _noChunkBrushes;
+            return _manifest.CustomTypes[customType - 1].ChunkBrushes ?? _noChunkBrushes;
+        }
+
+        public WorldBrush[] GetCustomTypeWorldBrushes(byte customType)
+        {
+            if(customType == 0) return _noWorldBrushes;
+            return _manifest.CustomTypes[customType - 1].WorldBrushes ?? _noWorldBrushes;
+        }
         
         /// <summary>
         /// Theme-wide brushes, with null arrays replaced by empty ones.
